The process module repeats the same wiring again and again. The rule that hands a constructor the full examine feature is written out in full for each command that needs it, its key is a bare string typed four times, and the two commands made by the reprocess-case command factory carry near-identical registration bodies. A slip in one copy would only surface when that command is resolved. State each of these rules once, so the registrations read as what they connect. Every service, key, parameter match and singleton lifetime must stay as it is today.

The repetition in this Load method comes in two forms. One is the pair of lambdas handed to WithParameter, where the first decides whether a constructor parameter matches and the second resolves a keyed service for it. The other is the block that resolves IReprocessCaseCommandFactory, calls one create method on it and registers the outcome as a keyed ICommand singleton. Neither is wrong today, but both are spelled out in full wherever they are needed.

The type-matched feature rule appears three times, for RunCpsAnalysisCommand, UpdateHashSetsCommand and ShowAddKeywordsDialogCommand, each time with the same test on pi.ParameterType and the same ResolveKeyed call. The literal "ExamineFullFeature" appears in those three and once more in the name-matched rule for ReprocessCaseCommandFactory. A typo in any of the four compiles without complaint, and the container only finds out when that particular constructor is being filled. That is the weakness I want gone: the compiler should be checking an identifier, not leaving four strings to agree by luck.

I settle on three small private static helpers plus two private constants for the feature keys. KeyedByType covers the match on declared type, KeyedByName covers the match on parameter name, and RegisterReprocessCommand covers the two factory-made commands. The first two return a ResolvedParameter, which the container library accepts through WithParameter just as it accepts a pair of lambdas, so the fluent chains keep their shape and each registration still shows which rule it uses.

I keep matching by name and matching by type as separate helpers. It is tempting to fold them together, but the comment above the ReprocessCaseCommandFactory registration explains why that fails: both of its arguments are IFeature, and they need different features. Take the parameter named standaloneExamineFeature. Under the present lines the first predicate compares it with "examineFullFeature" and says no, the second says yes, and the value comes from the key "StandaloneExamineFeature". With KeyedByName the same two comparisons run in the same order and the same key is resolved. A type match would say yes on the first rule and hand over the full examine feature instead, which is a real change in behaviour.

The library has a ready-made ResolvedParameter.ForKeyed that looks like a fit for the type-matched case. As I remember it, though, its predicate also asks whether the keyed service is registered, so a missing feature would make the rule decline and let the container try its default way of filling the parameter. The present predicate looks only at the type, so a missing key fails at the ResolveKeyed call. I prefer to keep that strictness, and writing the two lambdas once in my own helper does so plainly.

KeyedByType is generic because the CPS analysis registration has a second rule of the same form, for IJobTypeKey with JobsModule.JobTypeKeys.CPSAnalysisJobKey. A helper tied to IFeature would leave that one written by hand right beside its twin. The key parameter is typed as object, which is what ResolveKeyed takes, so it does not matter here whether that job key is a string or some other type.

To follow one example through, suppose RunCpsAnalysisCommand is being built and the container asks about a parameter declared as IJobTypeKey. Today the IFeature predicate returns false, the IJobTypeKey predicate returns true, and the value is whatever is registered under CPSAnalysisJobKey. Afterwards KeyedByType<IFeature> returns false and KeyedByType<IJobTypeKey> returns true, with the same lookup behind it. The comparison stays an exact equality on ParameterType, so a parameter declared as some more derived interface is ignored by both versions.

For the factory-made commands, RegisterReprocessCommand takes the builder, the key and a delegate that picks the create method. Resolving AddProjectVicCommandKey today runs a lambda that resolves the factory and calls CreateAddProjectVicCommand, and the keyed singleton then keeps the object. The helper does exactly that, and it resolves the factory inside the registration lambda, not while Load is running, so creation stays deferred until the first request. The comment describing that behaviour currently sits over the evidence command alone although it holds for both, so it belongs on the helper.

One detail there deserves care. The delegate is typed to return ICommand, whereas the present lambdas let the registration infer whatever the create methods return. Those return types are probably ICommand itself or something that implements it, since the results are already exposed as Keyed<ICommand>; either way the conversion is implicit. The only service exposed is the keyed ICommand, so nobody resolving by key can tell the difference.

The two constants stay private. The public command keys next to them are there for consumers to resolve with, while the feature keys are only read by this module and belong to registrations that probably live elsewhere. Their values must therefore remain "ExamineFullFeature" and "StandaloneExamineFeature" to the letter. The only new imports are System for Func and Autofac.Core for ResolvedParameter.

Nothing changes for the code that uses the module. The application loader constructs it with moduleHelper.IsPortableCase and the module tests construct it with a portable flag; the constructor, the public constants and the portable branch at the end of Load all stay untouched. The order of the registrations also stays the same, which matters to a container where a later registration can override an earlier one for the same service.

A test should pin down the parts where a slip would be quiet. With two distinguishable IFeature instances registered under the two keys, the factory should receive the full one as examineFullFeature and the other as standaloneExamineFeature, and each type-matched command should receive the full one. Resolving AddNewEvidenceCommandKey twice should give the same object, and AddProjectVicCommandKey should give the result of the other create method, since swapping those two delegates is the one new mistake the shared helper makes easy.

@@ -6,8 +6,10 @@
  * full examine feature, matched by type. The type behind the keyword import service is fixed by
  * the portable-case flag given at construction.
  */
+using System;
 using System.Windows.Input;
 using Autofac;
+using Autofac.Core;
 using Zaldaro.Axiom.Filter.Api;
 using Zaldaro.Axiom.Model.Case.Api.Update;
 using Zaldaro.Axiom.Model.Case.Api.Update.Policy;
@@ -36,6 +38,12 @@
         public const string RunCpsAnalysisCommandKey = "RunCpsAnalysisCommandKey";
         public const string UpdateHashSetsCommandKey = "UpdateHashSetsCommandKey";
         /// <summary>
+        /// These keys select the examine features handed to the commands, and they must match the
+        /// keys under which the features are registered.
+        /// </summary>
+        private const string ExamineFullFeatureKey = "ExamineFullFeature";
+        private const string StandaloneExamineFeatureKey = "StandaloneExamineFeature";
+        /// <summary>
         /// This flag is fixed at construction and read only in Load, where it picks the type that
         /// serves IImportKeywordsCommand.
         /// </summary>
@@ -54,27 +62,17 @@
             // to get different keyed features, and renaming either constructor parameter breaks
             // this match.
             builder.RegisterType<ReprocessCaseCommandFactory>().As<IReprocessCaseCommandFactory>()
-                .WithParameter((pi, _) => pi.Name.Equals("examineFullFeature"),
-                    (_, ctx) => ctx.ResolveKeyed<IFeature>("ExamineFullFeature"))
-                .WithParameter((pi, _) => pi.Name.Equals("standaloneExamineFeature"),
-                    (_, ctx) =>
-                        ctx.ResolveKeyed<IFeature>("StandaloneExamineFeature")).SingleInstance();
-            // The factory creates the command, and as a keyed singleton it is built on first
-            // request, after which every request for this key gets that same command.
-            builder.Register(c =>
-            {
-                var reprocessCaseCommandFactory = c.Resolve<IReprocessCaseCommandFactory>();
-                return reprocessCaseCommandFactory.CreateAddNewEvidenceCommand();
-            }).Keyed<ICommand>(AddNewEvidenceCommandKey).SingleInstance();
+                .WithParameter(KeyedByName<IFeature>("examineFullFeature", ExamineFullFeatureKey))
+                .WithParameter(KeyedByName<IFeature>("standaloneExamineFeature", StandaloneExamineFeatureKey))
+                .SingleInstance();
+            RegisterReprocessCommand(builder, AddNewEvidenceCommandKey,
+                factory => factory.CreateAddNewEvidenceCommand());
 
             builder.RegisterType<AddNewSnapshotCommand>().Keyed<ICommand>(AddNewSnapshotCommandKey)
                 .SingleInstance();
 
-            builder.Register(c =>
-            {
-                var reprocessCaseCommandFactory = c.Resolve<IReprocessCaseCommandFactory>();
-                return reprocessCaseCommandFactory.CreateAddProjectVicCommand();
-            }).Keyed<ICommand>(AddProjectVicCommandKey).SingleInstance();
+            RegisterReprocessCommand(builder, AddProjectVicCommandKey,
+                factory => factory.CreateAddProjectVicCommand());
 
             // The CPS file, entry and text-field parser factories and the CPS parser are
             // registered here as shared singletons.
@@ -87,23 +85,19 @@
             // feature and every IJobTypeKey argument gets the CPS analysis job key defined in
             // JobsModule.
             builder.RegisterType<RunCpsAnalysisCommand>().Keyed<ICommand>(RunCpsAnalysisCommandKey)
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IFeature),
-                    (_, ctx) => ctx.ResolveKeyed<IFeature>("ExamineFullFeature"))
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IJobTypeKey),
-                    (_, ctx) => ctx.ResolveKeyed<IJobTypeKey>(JobsModule.JobTypeKeys.CPSAnalysisJobKey))
+                .WithParameter(KeyedByType<IFeature>(ExamineFullFeatureKey))
+                .WithParameter(KeyedByType<IJobTypeKey>(JobsModule.JobTypeKeys.CPSAnalysisJobKey))
                 .SingleInstance();
 
             builder.RegisterType<UpdateHashSetsCommand>().Keyed<ICommand>(UpdateHashSetsCommandKey)
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IFeature),
-                    (_, ctx) => ctx.ResolveKeyed<IFeature>("ExamineFullFeature"))
+                .WithParameter(KeyedByType<IFeature>(ExamineFullFeatureKey))
                 .SingleInstance();
 
             builder.RegisterType<KeywordContextBuilder>().As<IKeywordContextBuilder>().SingleInstance();
             // It is registered as its concrete type so that the non-portable branch below can
             // forward to this same singleton.
             builder.RegisterType<ShowAddKeywordsDialogCommand>().AsSelf().SingleInstance()
-                .WithParameter((pi, _) => pi.ParameterType == typeof(IFeature),
-                    (_, ctx) => ctx.ResolveKeyed<IFeature>("ExamineFullFeature"));
+                .WithParameter(KeyedByType<IFeature>(ExamineFullFeatureKey));
             builder.RegisterType<PostProcessingKeywordFactory>().As<IPostProcessingKeywordFactory>().SingleInstance();
 
             // A portable case gets its own import keywords command.
@@ -117,5 +111,40 @@
                     .As<IImportKeywordsCommand>().SingleInstance();
             }
         }
+
+        /// <summary>
+        /// The reprocess-case command factory creates the command, and as a keyed singleton it is
+        /// built on first request, after which every request for this key gets that same command.
+        /// </summary>
+        private static void RegisterReprocessCommand(ContainerBuilder builder, string commandKey,
+            Func<IReprocessCaseCommandFactory, ICommand> createCommand)
+        {
+            builder.Register(c => createCommand(c.Resolve<IReprocessCaseCommandFactory>()))
+                .Keyed<ICommand>(commandKey).SingleInstance();
+        }
+
+        /// <summary>
+        /// Fills every constructor parameter declared as exactly TService with the service
+        /// registered under the given key.
+        /// </summary>
+        private static ResolvedParameter KeyedByType<TService>(object serviceKey)
+            where TService : class
+        {
+            return new ResolvedParameter(
+                (pi, _) => pi.ParameterType == typeof(TService),
+                (_, ctx) => ctx.ResolveKeyed<TService>(serviceKey));
+        }
+
+        /// <summary>
+        /// Fills the constructor parameter of the given name with the TService registered under
+        /// the given key, for constructors that take several parameters of one type.
+        /// </summary>
+        private static ResolvedParameter KeyedByName<TService>(string parameterName, object serviceKey)
+            where TService : class
+        {
+            return new ResolvedParameter(
+                (pi, _) => pi.Name.Equals(parameterName),
+                (_, ctx) => ctx.ResolveKeyed<TService>(serviceKey));
+        }
     }
 }
